When a parcel has more labels than fit on one sheet, every page of its QR printout carries the same header: the parcel number and the order number. Once the sheets are separated, nobody can tell which one comes first, or whether one is missing. Each page header should also say which page of that parcel it is, out of how many, and which labels of the parcel it holds, out of how many in total. Numbering starts again for every parcel. The present header texts, the label positions and the page breaks stay as they are.

The header that A91 draws ends with two captions and two values on one line at y 29: "PACZKA NR:" with ZLEC[1] and "Numer zlecenia:" with ZLEC[0]. Both values depend only on the parcel, so a parcel that runs over several sheets gets the same header each time. A01 starts a new page when the id changes or when y_i reaches 7, and in the second case nothing on the paper shows that the sheet is a continuation.

A concrete case is a parcel with 80 labels. The grid holds five columns and seven rows, so 35 labels fit on a page and the parcel takes three sheets. Under the present lines all three headers are identical. With the new lines they read 1/3 with 1-35 z 80, then 2/3 with 36-70 z 80, then 3/3 with 71-80 z 80. A reader holding only the second and third sheets can see at once that the first is absent.

Two facts are needed when the header is drawn: how many labels the parcel has, and which of its pages this is. The first cannot come from counting drawn rows, because the header is drawn before the labels below it. The label query is the natural source, since it already returns one row per label together with the parcel id. A window count partitioned by id puts the parcel's total on each row without changing the number of rows or the ORDER BY id, serial.

I put the count last in the select list, so it becomes t[4] and the four existing columns keep their indexes. The alternative is a separate count query inside A91, but that would call the label function again for every page and could disagree with the rows being printed. Whether the sorting step passes a fifth column through unchanged still has to be checked, although it probably copies whatever the query returns.

For the page number I can rely on _id_old, whose summary describes it as the id of the last drawn row. If A91 runs while _id_old equals t[3], the previous label belonged to the same parcel, so this is a continuation and the number goes up by one. In every other case it is 1. That also covers the "><><" sentinel for the first header, because the sentinel does not equal a parcel id, so the counter needs no separate reset.

The boundary cases follow from the arithmetic. A parcel with exactly 35 labels gives (35+34)/35, which is 1 in integer division, so its header says 1/1 and 1-35 z 35. With 36 labels the result is 2, and the second page says 36-36 z 36. When a full page is followed by a different parcel, the ids differ and the new parcel starts at 1. The last label number has to be capped at the total, otherwise the third page of the 80-label parcel would claim 71-105.

The page capacity now matters in two more calculations, while the present code has it as a bare 7 in the page-break condition and a bare 5 in the two Mod calls. If somebody changed the grid and overlooked the header, the printed totals would be wrong without any error. I therefore name the column and row counts once and use them for the page break, the wrapping and the header. The constants have the same values, 5 and 7, so the breaks and cell positions come out as before.

The count arrives from the database as a bigint, so I convert it with System.Convert.ToInt32 before doing int arithmetic. The fully qualified name avoids a new using directive for a single call. The count is never null, because count(*) returns a number for every partition, so no fallback is needed there.

For the text I keep the arrangement of the existing line: bold captions at x 10 and 90, values at x 50 and 130, in Verdana. The new line sits at y 36 in size 8, which should fit between the header frame and the first row of labels. The caption says "Strona paczki:" rather than plain "Strona:", because the number restarts with each parcel and must not be read as the page of the whole printout. The exact clearance on paper should still be checked on a printed sheet.

A test should pin down the header for parcels of 1, 35, 36 and 80 labels, since these cover a single label, a full page, the first overflow and a partly filled third page. It should also print two parcels in one run, the first with 36 labels, and check that the second starts again at page 1 with its own total. Finally, it should confirm that the parcel number, order number and label cells are where they are today.

@@ -2,7 +2,9 @@
  * Prints QR labels for one parcel id taken from the PACZKI2POZ panel, five across and seven down
  * per page. A00 picks the id, A90 runs the label query and A00 sorts its rows into t. A01 draws
  * one row of t into the next cell, and A91 draws the page header for the parcel id in t[3]. A01
- * starts a new page whenever that id changes or the page is full.
+ * starts a new page whenever that id changes or the page is full. The header also tells which
+ * page of the parcel it is and which of the parcel's labels the page holds; the number of labels
+ * in the parcel comes with every row in t[4].
  */
 using QualaTro.Algor;
 
@@ -16,6 +18,21 @@
     /// </summary>
     dynamic _id_old;
 
+    /// <summary>
+    /// Number of label columns on a page.
+    /// </summary>
+    const int KOLUMNY=5;
+
+    /// <summary>
+    /// Number of label rows on a page.
+    /// </summary>
+    const int WIERSZE=7;
+
+    /// <summary>
+    /// Page number within the current parcel; A91 starts it again at 1 for every new parcel id.
+    /// </summary>
+    int _paczka_strona;
+
 
     public override void Init()
     {
@@ -27,7 +44,8 @@
       s1 = @"SELECT poz_kontrah,
       			  kod,
       			  serial,
-      			  id
+      			  id,
+      			  count(*) OVER (PARTITION BY id) as ile
       	   FROM kraty.wydryk_qr( :_id_paczki:: text , null :: text) x( kod text, serial text, firma text, wytwornia text, poz_kontrah character varying(60), waga text, obiekt text, wymiary text, id text)
       	   ORDER BY id, serial
       		";
@@ -69,6 +87,24 @@
       Draw("STR",ZLEC[1],"Verdana",10,0,0,0,0,50,29,0);
       Draw("STR","Numer zlecenia:","Verdana",11,1,0,0,0,90,29,0);
       Draw("STR",ZLEC[0],"Verdana",10,0,0,0,0,130,29,0);
+
+      // _id_old still holds the id of the previous label here, so an equal id means that the
+      // parcel continues from the page before.
+      _paczka_strona = ToString(_id_old)==ToString(t[3])
+          ? _paczka_strona+1 : 1;
+
+      int naStronie=KOLUMNY*WIERSZE;
+      int ile=System.Convert.ToInt32(t[4]);
+      int stron=(ile+naStronie-1)/naStronie;
+      int pierwsza=(_paczka_strona-1)*naStronie+1;
+      // The last page of a parcel is usually not full.
+      int ostatnia=System.Math.Min(_paczka_strona*naStronie,ile);
+
+      // y 36 lies between the frame, which ends at 35, and the first row of labels at 40.
+      Draw("STR","Strona paczki:","Verdana",8,1,0,0,0,10,36,0);
+      Draw("STR",_paczka_strona+"/"+stron,"Verdana",8,0,0,0,0,50,36,0);
+      Draw("STR","Etykiety:","Verdana",8,1,0,0,0,90,36,0);
+      Draw("STR",pierwsza+"-"+ostatnia+" z "+ile,"Verdana",8,0,0,0,0,130,36,0);
     }
 
 
@@ -107,7 +143,7 @@
       }
       // A changed parcel id or a full page starts a fresh page with its header and resets the grid
       // counters.
-      if((ToString(_id_old)!=ToString(t[3])&&ToString(_id_old)!="><><")||y_i==7)		// Sprawdza czy drukować górę
+      if((ToString(_id_old)!=ToString(t[3])&&ToString(_id_old)!="><><")||y_i==WIERSZE)		// Sprawdza czy drukować górę
       {
         NowaStrona();
         A91();
@@ -130,11 +166,11 @@
 
         // After the 35th label, i is 35, so y_i becomes 7 while x_i is still 4, which starts a
         // new page before the next label is drawn.
-        y_i = 0 == Mod(i,5)
+        y_i = 0 == Mod(i,KOLUMNY)
             ? y_i+1 : y_i;  // Nowy wiersz!
 
         // After the 35th label i is 35, so x_i returns to 0.
-        x_i = 0 == Mod(i,5)
+        x_i = 0 == Mod(i,KOLUMNY)
             ? 0 : x_i+1;   // 5 kolumny!
 
     }
